The classroom screen is only right when its pieces load in a lucky order. If the classroom is set up before its sprites can be found, the calendar picture and level badge are never filled in. If a second teacher is requested while the first is loading, both can end up on screen.

The calendar and badge should fill in once the sprites arrive, with the badge hidden meanwhile. If they don't arrive in reasonable time, the missing level is reported as it is today, and reopening the screen tries again. Only the last requested teacher should remain, and none after the classroom is destroyed.

The classroom is assembled from parts that load independently, and the code handles each part as if it were either there already or never coming. The sprite manager is requested with a callback that does nothing, and nobody returns to the calendar or the badge afterwards. The teacher does come back through a callback, but that callback accepts whatever arrives. Both are the same weakness: the screen remembers neither what it is still waiting for nor which request is the latest.

Take the badge first. With level "05" and no sprite manager yet, the present SetLevel enables the icon, gets null for the sprite "level05", and logs "Can't load sprite: Level05". The icon is left visible with whatever picture the prefab carries, so the student may see a badge for the wrong level. When the manager appears a moment later, nothing reads it. The calendar does the same thing silently: InitializeCalendar skips the assignment when Find returns null, and the month picture is never set by that call.

What the code lacks is memory of the unmet request. I keep the last level in m_level and use two flags, m_levelPending and m_calendarPending, to say which of the two still needs sprites. The flags are separate from the values because a null level today goes through the normal lookup and ends in the error message, and using null to mean "nothing pending" would swallow that case.

The obvious hook is the empty callback in Create, but I don't want to build on it. It belongs to one particular request, it may run before or after the classroom itself exists, and whether Find already succeeds at that moment depends on how the sprite manager registers itself, which I would still have to check. The condition the screen actually depends on is that Find returns something, so a small coroutine waits for exactly that. It works whoever loaded the manager, and a single wait serves both the calendar and the badge.

The wait needs an end, otherwise a bundle that fails to load would mean a lookup every frame for as long as the screen is open, and the error that exists today would disappear. I set the limit at 30 seconds of real time. When it runs out, the pending parts go through the same display methods as on success. ShowLevel then enables the icon, finds no sprite and logs the same text as now. The calendar stays silent, as it is today when the manager is missing.

Each display method sets its own flag from whether the manager was found. After a wait that ran out, the flags therefore stay true, and the next OnEnable starts again. A device suspended in the middle of a load can use up the limit without the bundle having had a fair chance, so that second attempt has practical value. If the manager is there but lacks the named sprite, the flag clears and the error is logged once, because waiting longer would not help.

Coroutines have their own traps here. Unity refuses to start one on an inactive object and drops a running one when the object is deactivated. So ResolvePendingSprites only starts a wait when the object is active in the hierarchy, OnDisable stops the wait and clears the handle, and OnEnable resumes it. StartCoroutine also runs the body up to its first yield before returning. If the body could finish in that first step, it would null m_spriteWait and the assignment would then store a finished coroutine, blocking every later wait. For that reason the already-available case is handled before starting, and the coroutine always yields once.

With the new lines, level "05" before the sprites gives a hidden icon and a pending level. If SetLevel("06") follows during the same wait, only m_level changes, and "level06" is shown when the manager appears. If "00" follows, the pending flag is cleared and the icon stays hidden, so a late arrival can't bring a badge back. When the manager is already there, "05" is shown immediately and sized to its rect, just as at present.

I hide the badge while waiting but leave the calendar image visible. A wrong level is a statement about the student, and an absent badge is a state the screen already knows from "00". The calendar image has the date texts as its siblings, and blanking the picture behind them would probably look more broken than showing the prefab's picture briefly. The US texts don't use sprites, so they are still written at once.

The teacher has a different problem. While the first one is loading, m_Teacher is null, so a second SetTeacher takes the else branch, cleans up the children present at that moment, and asks TeacherManager again. The first teacher isn't among those children yet. ClassroomControl passes a teacher name when creating the classroom and also calls SetTeacher on it later, so overlapping requests are plausible. Suppose A is requested and then B. Both callbacks assign m_Teacher, both teachers can remain on screen, and if A happens to arrive last, the field points at A although B was wanted.

I give each request a number and let only the newest one set m_Teacher. In the example A carries 1 and B carries 2. A's arrival doesn't match and A is discarded, whichever order they come in, and B is kept. I considered ignoring a repeated request for a name that is already loading, but if that load fails without calling back, the teacher could never be requested again. Always issuing the new request preserves today's ability to retry, and the newest greeting audio wins with it.

There is also a trap within a single frame. Destroy takes effect at the end of the frame, so after switching from A to B, m_Teacher still looks alive and still reports A. Asking for A again immediately would call Init on an object about to vanish, and B would then arrive. Clearing m_Teacher in CleanTeacherMemory closes this, and the last call properly requests A. Destroying the classroom advances the number as well, so a teacher arriving after that is discarded.

Discarding a late teacher runs CleanTeacherGAF and destroys its object, as the cleanup loop does, and both now share DiscardTeacher. I leave out Resources.UnloadUnusedAssets on that path, because another teacher may be loading at that moment and its assets might not be referenced yet. The next regular cleanup picks them up. One thing to check in TeacherManager is that it hands out a separate instance per request, which is probably so. The comparison with m_Teacher at least protects the teacher in use if an instance were ever shared.

A test should pin down the orderings. With sprites arriving after Initialize, the month and level sprites are set and no error is logged. With no sprites at all, the message for "Level05" appears once the limit passes, and disabling and enabling the screen afterwards waits again. "00" during the wait must keep the icon hidden after arrival. For teachers, complete requests A and B in both orders and expect exactly one live teacher, B, then complete one after destroying the classroom and expect none. Public signatures and their defaults stay as they are, so existing calls compile unchanged.

@@ -8,6 +8,7 @@
  * teacher arrives later through a TeacherManager callback.
  */
 using System;
+using System.Collections;
 using CYDAVIK.Analytics.V1;
 using CYDAVIK.Assets.V2;
 using CYDAVIK.Core.Synapse.V1;
@@ -53,6 +54,12 @@
         /// </summary>
         private static readonly string SPRITE_MANAGER = "SpriteManager_ClassroomResSprites";
 
+        /// <summary>
+        /// Real time a classroom waits for the sprite manager before it reports the level sprite
+        /// as missing. The next OnEnable starts a new wait.
+        /// </summary>
+        private const float SPRITE_WAIT_SECONDS = 30f;
+
         [SerializeField]
         AnalyticsEventTypeEnum m_eventType = AnalyticsEventTypeEnum.VIEW;
 
@@ -85,6 +92,30 @@
         /// ChangeShellPanelSC.
         /// </summary>
         private bool m_preload;
+
+        /// <summary>
+        /// The level last passed to SetLevel, kept so that it can be shown when the sprites arrive
+        /// after the request.
+        /// </summary>
+        private string m_level;
+        /// <summary>
+        /// True while m_level still waits for the sprite manager.
+        /// </summary>
+        private bool m_levelPending;
+        /// <summary>
+        /// True while the calendar picture still waits for the sprite manager.
+        /// </summary>
+        private bool m_calendarPending;
+        /// <summary>
+        /// The running wait for the sprite manager, or null when there is none. One wait serves
+        /// both the calendar and the level.
+        /// </summary>
+        private Coroutine m_spriteWait;
+        /// <summary>
+        /// Number of the newest teacher request. A teacher that arrives for an older number is
+        /// discarded.
+        /// </summary>
+        private int m_teacherRequest;
 
 
         /// <summary>
@@ -135,10 +166,21 @@
             if(m_preload)
                 Transmitter.instance.Send(new ChangeShellPanelSC(true));
             else m_preload = true;
+
+            // A wait ends when the screen is disabled or its time runs out, so anything still
+            // missing is taken up again here.
+            ResolvePendingSprites();
         }
 
         void OnDisable()
         {
+            // Deactivating the object ends its coroutines, so the handle must not outlive them.
+            // The pending flags stay set for the next OnEnable.
+            if (m_spriteWait != null)
+            {
+                StopCoroutine(m_spriteWait);
+                m_spriteWait = null;
+            }
             OnDisableCallback();
         }
 
@@ -155,36 +197,58 @@
 
         /// <summary>
         /// When the current teacher's TeacherType string equals teacherName, only its greeting
-        /// audio is re-initialised. Otherwise every Teacher child is destroyed and a new one is
-        /// requested, and m_Teacher is replaced only when TeacherManager's callback runs.
+        /// audio is re-initialised. Otherwise every Teacher child is destroyed, m_Teacher is
+        /// cleared and a new teacher is requested. When requests overlap, the last one wins.
         /// </summary>
         public void SetTeacher(string teacherName = "TEACHER_WHITE", string teacherAudio = "WELCOME_START_NEXT_LESSON")
         {
-            if (m_Teacher != null)
-            {
-                if (m_Teacher.TeacherType.ToString() != teacherName)
-                {
-                    CleanTeacherMemory();
-                    TeacherManager.Create(teacherName, m_type, GetComponent<RectTransform>(), teacherAudio, (t) =>
-                    {
-                        m_Teacher = t;
-                    });
-                }
-                else
-                {
-                    m_Teacher.Init(teacherAudio);
-                }
-            }
-            else
-            {
-                CleanTeacherMemory();
-                TeacherManager.Create(teacherName, m_type, GetComponent<RectTransform>(), teacherAudio, (t) =>
-                 {
-                     m_Teacher = t;
-                 });
-
-            }
-        }
+            if (m_Teacher != null && m_Teacher.TeacherType.ToString() == teacherName)
+            {
+                m_Teacher.Init(teacherAudio);
+                return;
+            }
+            CleanTeacherMemory();
+            RequestTeacher(teacherName, teacherAudio);
+        }
+
+        /// <summary>
+        /// Numbers the request before it is made, so the number is right even if TeacherManager
+        /// calls back at once.
+        /// </summary>
+        private void RequestTeacher(string teacherName, string teacherAudio)
+        {
+            m_teacherRequest++;
+            int request = m_teacherRequest;
+            TeacherManager.Create(teacherName, m_type, GetComponent<RectTransform>(), teacherAudio, (t) =>
+            {
+                ReceiveTeacher(request, t);
+            });
+        }
+
+        /// <summary>
+        /// Keeps the teacher of the newest request and discards one that arrives for an older
+        /// request or after the classroom was destroyed.
+        /// </summary>
+        private void ReceiveTeacher(int request, Teacher teacher)
+        {
+            if (request == m_teacherRequest)
+            {
+                m_Teacher = teacher;
+                return;
+            }
+            // Unused assets are not unloaded here, because the newest teacher may still be loading.
+            if (teacher != null && teacher != m_Teacher)
+            {
+                DiscardTeacher(teacher);
+            }
+        }
+
+        private static void DiscardTeacher(Teacher teacher)
+        {
+            teacher.CleanTeacherGAF();
+            Destroy(teacher.gameObject);
+        }
+
         /// <summary>
         /// The true argument also finds inactive Teacher children. CleanTeacherGAF runs on each one
         /// before its GameObject is destroyed, and unused assets are unloaded afterwards.
@@ -193,10 +257,11 @@
             Teacher[] teacherList = gameObject.GetComponentsInChildren<Teacher>(true);
             for (int i = 0; i < teacherList.Length; i++)
             {
-                teacherList[i].CleanTeacherGAF();
-                GameObject go = teacherList[i].gameObject;
-                Destroy(go);
-            }
+                DiscardTeacher(teacherList[i]);
+            }
+            // Destroy only takes effect at the end of the frame. Without this a SetTeacher call in
+            // the same frame could still pick the teacher that is about to go.
+            m_Teacher = null;
             Resources.UnloadUnusedAssets();
 
         }
@@ -227,8 +292,8 @@
                 }
             });
 
-            // The sprite manager is requested with a no-op callback. SetLevel and
-            // InitializeCalendar both check whether it can be found before using it.
+            // The sprite manager is requested with a no-op callback. A classroom that is set up
+            // before the manager can be found waits for it in WaitForSprites.
             if (SpritesManager.Find(SPRITE_MANAGER) == null) {
                 BundleStorage.instance.GetInstantiatedGameObject(BUNDLE_ASSETS_PACKAGE_NAME,
                         new BundleStorage.GetGameObjectCallback((a, b, c) => { }),
@@ -265,29 +330,96 @@
         }
 
         /// <summary>
-        /// Does nothing when no level icon is assigned. Level "00" hides the icon. Any other level
-        /// shows the sprite and resizes the icon to the sprite's pixel rect. The error message uses
-        /// the name before lowercasing.
+        /// Does nothing when no level icon is assigned. Level "00" hides the icon and drops a level
+        /// that still waits for its sprite. Any other level is shown at once when the sprite
+        /// manager can be found. Otherwise the icon is hidden during the wait, so that the prefab's
+        /// own picture is not taken for the requested level.
         /// </summary>
         public void SetLevel(string level) {
             if (m_levelIcon != null) {
+                m_level = level;
                 if (level == "00") {
+                    m_levelPending = false;
                     m_levelIcon.enabled = false;
                     return;
                 }
-                m_levelIcon.enabled = true;
-                string spriteName = LEVEL_PREFIX + level;
-                spriteName = spriteName.ToLower();
-                // SpritesManager.Find is null-checked here, as in InitializeCalendar.
-                var spritesManager = SpritesManager.Find(SPRITE_MANAGER);
-                Sprite sprite = (spritesManager != null) ? spritesManager.GetSprite(spriteName) : null;
-                if (sprite != null) {
-                    m_levelIcon.sprite = sprite;
-                    m_levelIcon.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+                if (SpritesManager.Find(SPRITE_MANAGER) == null) {
+                    m_levelPending = true;
+                    m_levelIcon.enabled = false;
+                    ResolvePendingSprites();
+                    return;
                 }
-                else {
-                    Debug.LogError("Can't load sprite: " + LEVEL_PREFIX + level);
-                }
+                ShowLevel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite for m_level and resizes the icon to the sprite's pixel rect. The level
+        /// stays pending when the sprite manager is missing. The error message uses the name before
+        /// lowercasing.
+        /// </summary>
+        private void ShowLevel() {
+            m_levelIcon.enabled = true;
+            string spriteName = LEVEL_PREFIX + m_level;
+            spriteName = spriteName.ToLower();
+            var spritesManager = SpritesManager.Find(SPRITE_MANAGER);
+            m_levelPending = (spritesManager == null);
+            Sprite sprite = (spritesManager != null) ? spritesManager.GetSprite(spriteName) : null;
+            if (sprite != null) {
+                m_levelIcon.sprite = sprite;
+                m_levelIcon.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+            }
+            else {
+                Debug.LogError("Can't load sprite: " + LEVEL_PREFIX + m_level);
+            }
+        }
+
+        /// <summary>
+        /// Sets the month picture. It stays pending when the sprite manager is missing.
+        /// </summary>
+        private void ShowCalendarSprite() {
+            var spritesManager = SpritesManager.Find(SPRITE_MANAGER);
+            m_calendarPending = (spritesManager == null);
+            if (spritesManager != null) {
+                m_calendar.sprite = spritesManager.GetSprite(m_monthName);
+            }
+        }
+
+        /// <summary>
+        /// Fills in what is pending if the sprites are there, and otherwise starts waiting for
+        /// them. An inactive object cannot run a coroutine, so its wait starts in OnEnable.
+        /// </summary>
+        private void ResolvePendingSprites() {
+            if (m_spriteWait != null || (!m_levelPending && !m_calendarPending)) {
+                return;
+            }
+            if (SpritesManager.Find(SPRITE_MANAGER) != null) {
+                ApplyPendingSprites();
+            }
+            else if (gameObject.activeInHierarchy) {
+                m_spriteWait = StartCoroutine(WaitForSprites());
+            }
+        }
+
+        /// <summary>
+        /// Always yields before it can finish, so m_spriteWait is assigned before it is cleared
+        /// here. When the time runs out, ShowLevel reports the missing sprite.
+        /// </summary>
+        private IEnumerator WaitForSprites() {
+            float deadline = Time.realtimeSinceStartup + SPRITE_WAIT_SECONDS;
+            do {
+                yield return null;
+            } while (SpritesManager.Find(SPRITE_MANAGER) == null && Time.realtimeSinceStartup < deadline);
+            m_spriteWait = null;
+            ApplyPendingSprites();
+        }
+
+        private void ApplyPendingSprites() {
+            if (m_calendarPending) {
+                ShowCalendarSprite();
+            }
+            if (m_levelPending) {
+                ShowLevel();
             }
         }
 
@@ -309,9 +441,11 @@
                 m_monthName = m_monthName.ToLower();
             }
 
-            if (m_calendar != null && SpritesManager.Find(SPRITE_MANAGER) != null)
-            {
-                m_calendar.sprite = SpritesManager.Find(SPRITE_MANAGER).GetSprite(m_monthName);
+            // The texts below need no sprites, so they are written without waiting for the picture.
+            if (m_calendar != null)
+            {
+                ShowCalendarSprite();
+                ResolvePendingSprites();
             }
             // Only the US location writes the day, month, date and year texts.
             if (m_location == MarketLocation.US)
@@ -351,6 +485,9 @@
 
         void OnDestroy()
         {
+            // Makes every open teacher request an old one, so a teacher that arrives from now on
+            // is discarded.
+            m_teacherRequest++;
         }
     }
 }
